On a device where Unity cannot supply a unique identifier, asking for the device id throws, and because the id is requested at startup, initialisation fails too. Sign-in and analytics both need that id, so such a device is shut out. We want these installations to get a usable device id that stays the same across restarts, in the usual id-plus-platform form. Devices that do have an identifier must keep exactly the id they have today. Calling code should also be able to tell when an id belongs to the installation rather than the device, and the startup log should say so.

The default GetDeviceId reads SystemInfo.deviceUniqueIdentifier and compares it with "n/a", the text Unity uses when it has nothing to offer. On a match it throws InvalidOperationException with "deviceUniqueIdentifier not supported". Refusing to build an id around "n/a" is right, since every such device would share one id. Stopping there, though, leaves the device with no identity at all.

The effect reaches further than one failed call. Init logs DeviceId() precisely to force the lazy evaluation, so the exception comes out at startup. The value sits in a Lazy<string>, which by default remembers an exception from its factory, so later calls most likely fail the same way for the rest of the run. The user request and the analytics setup both read DeviceId(), and neither can do its job on such a device.

What is needed is an identifier that differs between installations and does not change between launches. A random guid meets the first need, and PlayerPrefs meets the second. UnityEngine is already in use here, so this brings in no dependency and no file handling. A fresh guid on each launch would be simpler, but the same machine would then look like a new device every time, which is arguably worse than failing. Hashing the machine name and model is also tempting, but two identical machines with default names could easily collide.

I put the replacement inside the default GetDeviceId and not in DeviceId(). That method is virtual and platforms choose their own format, so a replacement applied from outside would impose one shape on all of them. Inside, only the raw identifier is swapped, and the existing line that appends the platform name still finishes the job. The helper is protected, so an override whose own identifier is missing can call it too. Overrides that do not call it behave as before.

Take a Windows machine where Unity returns "abc123". Today the result is "abc123_WINDOWS", and it stays that way, because the comparison fails and nothing touches the preferences. Now take one that returns "n/a". Today it throws. With the change, the first launch generates something like "0f8fad5bd9cb469fa16570867728950e", stores it, and returns "0f8fad5bd9cb469fa16570867728950e_WINDOWS". The second launch reads the same 32 digits back and returns the same string.

The stored value deserves a little suspicion, since preferences can be edited or damaged. I parse it with Guid.TryParseExact in the "N" format, and anything that does not parse, including the empty default for a missing key, leads to a new guid. The parsed guid is formatted again before it is returned, so stray whitespace or capitals never leak into the id. I also call PlayerPrefs.Save() straight after storing, because otherwise a crash in the first session could lose the id after a server has already seen it.

An installation id is weaker than a hardware one, and callers deserve to know which they hold. Wiping the preferences yields a new id, and copying them to another machine duplicates it. I therefore add IsDeviceIdInstallationScoped(), which evaluates the id first and then reports whether the helper supplied it. Evaluating first matters: otherwise the answer would be false merely because nobody had asked for the id yet. The flag is set in the helper itself, so an override that uses it is reported correctly as well.

If Unity later starts returning a real identifier on the same machine, that one wins and the id changes once. I considered preferring a stored installation id for good, but then a device with a proper identifier could stay tied to a weaker one, and the rule that a supplied identifier is always used would no longer hold. The stored guid simply stays unused in that case.

Init keeps its present log line word for word and writes a second one only in the installation case. The comment there has to change, because a missing identifier no longer surfaces as a startup failure. What can still fail is GetPlatform, which throws InvalidOperationException for a platform it does not list, and I leave that alone. PlayerPrefs should be used from Unity's main thread. Init is probably called there early enough to settle the value, but the startup order still has to be checked.

Tests should pin down four things. A supplied identifier gives the same string as today and leaves the preferences untouched. With "n/a", two separately built objects return the same id. A damaged stored value is replaced by a valid one that then persists. The scope query answers correctly even when it is the very first call. Since SystemInfo is static, the simplest route for the last three is probably a small test subclass whose GetDeviceId calls the protected helper.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for per-platform services: device identity, OS and model info, the version string
  * and optional permission and window hooks. The device id is computed lazily by a virtual
- * GetDeviceId, so subclasses can change its format. The base defaults do no permission checks,
- * report permission as granted and leave the window untouched.
+ * GetDeviceId, so subclasses can change its format. When Unity has no identifier for the device,
+ * the default uses an id generated once per installation and kept in the player preferences. The
+ * base defaults do no permission checks, report permission as granted and leave the window
+ * untouched.
  */
 using System;
 using AiUnity.NLog.Core;
@@ -16,7 +18,13 @@
 {
     public abstract class PlatformMethods
     {
+        private const string InstallationIdKey = "platform_installation_id";
+        // Guid format "N": 32 hexadecimal digits without separators.
+        private const string InstallationIdFormat = "N";
+
         private static readonly NLogger log = SydenorLogger.GetLogger();
+
+        private bool usesInstallationId;
 
         private readonly Lazy<string> deviceIdLazy;
         protected readonly IBuildConfig buildConfig;
@@ -34,9 +42,13 @@
 
         public void Init()
         {
-            // Logging the id forces the lazy evaluation, so an unsupported device id shows up here
-            // at startup.
+            // Logging the id forces the lazy evaluation, so a platform that cannot build one shows
+            // up here at startup.
             log.Info($"Device id: {DeviceId()}");
+            if (IsDeviceIdInstallationScoped())
+            {
+                log.Info("Device id belongs to this installation, no device identifier available");
+            }
         }
 
         public static string OperatingSystem()
@@ -59,6 +71,17 @@
             return deviceIdLazy.Value;
         }
 
+        /// <summary>
+        /// True when the device id is built on an id generated for this installation, because the
+        /// device has no identifier of its own. Such an id changes if the preferences are cleared.
+        /// </summary>
+        public bool IsDeviceIdInstallationScoped()
+        {
+            // The flag is only meaningful once the id has been computed.
+            DeviceId();
+            return usesInstallationId;
+        }
+
         public virtual void BringAppWindowToFront()
         {
         }
@@ -66,17 +89,39 @@
         protected virtual string GetDeviceId()
         {
             var deviceId = SystemInfo.deviceUniqueIdentifier;
-            // Unity reports "n/a" when it cannot provide an identifier. In that case an exception
-            // is thrown rather than building an id around that text.
+            // Unity reports "n/a" when it cannot provide an identifier. All such devices would
+            // share an id built around that text, so the installation id takes its place.
             if (deviceId == "n/a")
             {
-                throw new InvalidOperationException("deviceUniqueIdentifier not supported");
+                deviceId = GetInstallationId();
             }
 
             var platform = GetPlatform();
             // Produces, for example, "abc123_WINDOWS". Platforms that override GetDeviceId use a
             // prefix form such as "AND_abc123" instead.
             return $"{deviceId}_{platform}";
+        }
+
+        /// <summary>
+        /// Returns the id generated for this installation, creating and saving it on first use.
+        /// Overrides of GetDeviceId can call it when their own identifier is missing.
+        /// </summary>
+        protected string GetInstallationId()
+        {
+            usesInstallationId = true;
+
+            // A missing or damaged value does not parse and is replaced below.
+            var storedValue = PlayerPrefs.GetString(InstallationIdKey, string.Empty);
+            if (Guid.TryParseExact(storedValue, InstallationIdFormat, out var storedId))
+            {
+                return storedId.ToString(InstallationIdFormat);
+            }
+
+            var installationId = Guid.NewGuid().ToString(InstallationIdFormat);
+            PlayerPrefs.SetString(InstallationIdKey, installationId);
+            // Saved at once, so that a crash in the first session does not lose the id.
+            PlayerPrefs.Save();
+            return installationId;
         }
 
         /// <summary>
